The refresh link on the candidate list reloads the page but drops every filter the user has set: department, major, exam mode, the number or name search, and the radio button choices. The stored page number and sort order do carry over, so the user ends up on some page of an unfiltered list and has to set everything again. Refreshing should bring back the list under the same filters. A choice that is no longer offered should be ignored. Opening the page in any other way should start with the default filters, as it does today.

The refresh handler writes a script that sets location.href to the current path, so the browser makes a fresh GET. On that request Page.IsPostBack is false, and Page_Load runs BindDrop and then BindData. The controls start from their markup and newly bound lists, because the view state that held the user's selections belongs to the page that has just been left. Nothing in the handler hands those selections over.

The page number and the sort expression fare differently. They sit in the session keys PageFsmdcx_bs and SortFsmdcx_bs, and the comment on the refresh handler says outright that they carry over into the reload. Half of the list's state therefore survives and half does not, which is worse than losing all of it: a page number chosen within a filtered list is applied to an unfiltered one.

Take a user who may see every department, picks department 01, types 王 in the search box and moves to page 2. Under the present lines a refresh comes back with the empty department entry selected and the search box at its markup value, while the stored page is still 2. The user sees page 2 of a different, much longer list. With the new lines the handler stores 01, an empty major, the exam mode, 王 and the four radio states before the script is written. The next first request puts them back before BindData runs, so page 2 again means page 2 of the same filtered list.

I keep the filters in the session because the file already does that for page and sort. Passing them in the reload address is the obvious alternative, but the name search would then need encoding, and the address would go on carrying filters the user may since have changed. Dropping the script and calling BindData in the handler would keep the filters too. It would not rebind the department and exam mode lists, though, and the fresh first request that the handler's comment describes would be gone.

The stored filters are meant for one reload only. RestoreFilter removes the key as soon as it has read it, so a later visit to the page finds nothing and returns at once, leaving the default filters as they are now. Saving on every BindData and never clearing would make a forgotten filter reappear on a later visit, where a short list could easily be mistaken for the full one. The price is that reloading with the browser's own button after a refresh starts unfiltered, which is how a plain GET behaves today.

Order matters when restoring. The major list depends on the selected department, so the department has to be selected first, then BindZy run again, and only then can the major be looked up. This costs a second major query on a refresh, and I accept that in return for leaving BindDrop alone. The restoring has to sit between BindDrop and BindData: before BindDrop the lists have no items to select from, and after BindData the grid would already be filled from the defaults.

A stored value may no longer be in its list, for instance because a department was removed between the two requests. Assigning SelectedValue blindly can throw in that case, so a small helper checks Items.FindByValue first and reports whether it selected anything. If the department is not found, the major is skipped as well, since the same major code could exist under another department and would then filter on something the user never picked. The other filters are still restored on their own.

The radio buttons need some care. I store all four Checked states and write all four back, instead of only setting the ones that were on. The markup probably checks one button per group by default, and setting another to true from code does not clear its neighbour on the server. With rdo1 stored as "1" and rdo2 as "0", both are assigned, and the pair ends up exactly as the user left it.

The handler saves what the controls hold at the moment of the click, not what the grid last showed. A search text that was typed but not yet submitted is therefore applied by the refresh. I think that is what a user expects, because the text is in front of them when they click. Changed events fire before the click event, so if the department changed in the same postback, its handler has already run by the time the filters are saved.

A test should pin down four things: a refresh with department, major, exam mode, search text and radio choices set comes back with all of them; a second plain request afterwards shows the defaults; a stored department missing from the list leaves both department and major at their defaults without an exception; and the page and sort keys are still untouched by the refresh. The array is plain strings, so it should also suit a session store that serialises its content.

@@ -5,7 +5,8 @@
  * only on the first request. After that, each postback handler calls BindData, which rebuilds the
  * query from the current control state every time. The current page and the sort expression are
  * kept in the session keys PageFsmdcx_bs and SortFsmdcx_bs, so they survive postbacks and are read
- * back by BindData.
+ * back by BindData. The refresh link also hands the filter controls over to the reloaded page
+ * through the session key FilterFsmdcx_bs, which is removed again as soon as it has been read.
  */
 using System;
 using System.Data;
@@ -64,6 +65,9 @@
 			if(!Page.IsPostBack)
 			{
 				BindDrop();
+				// The lists must be filled before a stored choice can be selected in them, and the
+				// filters must be in place before BindData reads them.
+				RestoreFilter();
 				BindData();
 			}
 		}
@@ -82,6 +86,59 @@
 			drpksfs.DataValueField="dm";
 			drpksfs.DataBind();
 			drpksfs.Items.Insert(0,new ListItem("全部",""));	
+		}
+
+		/// <summary>
+		/// Stores the current filter controls for the next first request. RestoreFilter reads the
+		/// array in the same order. All four radio buttons are stored, so that a button checked by
+		/// default can be unchecked again.
+		/// </summary>
+		private void SaveFilter()
+		{
+			Session["FilterFsmdcx_bs"]=new string[]{
+				drpyx.SelectedValue,
+				drpzy.SelectedValue,
+				drpksfs.SelectedValue,
+				txtksbh.Text,
+				rdo1.Checked?"1":"0",
+				rdo2.Checked?"1":"0",
+				rdo3.Checked?"1":"0",
+				rdo4.Checked?"1":"0"};
+		}
+
+		/// <summary>
+		/// Puts back the filters stored by SaveFilter, if there are any. The key is removed at
+		/// once, so the filters apply to one reload only and a later visit starts unfiltered.
+		/// </summary>
+		private void RestoreFilter()
+		{
+			string[] filter=Session["FilterFsmdcx_bs"] as string[];
+			if(filter==null)return;
+			Session.Remove("FilterFsmdcx_bs");
+			// The major list depends on the department, so it is rebound before the major is
+			// selected. Without the stored department the stored major has no meaning.
+			if(SelectItem(drpyx,filter[0]))
+			{
+				BindZy();
+				SelectItem(drpzy,filter[1]);
+			}
+			SelectItem(drpksfs,filter[2]);
+			txtksbh.Text=filter[3];
+			rdo1.Checked=(filter[4]=="1");
+			rdo2.Checked=(filter[5]=="1");
+			rdo3.Checked=(filter[6]=="1");
+			rdo4.Checked=(filter[7]=="1");
+		}
+
+		/// <summary>
+		/// Selects the item with the given value. When the list has no such item, the selection
+		/// stays as it is and false is returned.
+		/// </summary>
+		private bool SelectItem(DropDownList drp,string val)
+		{
+			if(drp.Items.FindByValue(val)==null)return false;
+			drp.SelectedValue=val;
+			return true;
 		}
 
 		private void BindYx()
@@ -244,9 +301,11 @@
 		/// <summary>
 		/// The page is reloaded by client script as a fresh GET, so it rebinds as a first request.
 		/// The session page and sort keys are not cleared here, so they carry over into the reload.
+		/// The filters are stored as well, so the stored page still refers to the same list.
 		/// </summary>
 		private void cmdRefresh_Click(object sender, System.EventArgs e)
 		{
+			SaveFilter();
 			Response.Write("<script>location.href='"+Request.CurrentExecutionFilePath+"'</script>");		
 		}
 
